Rows returned by a stored procedure are read through an interface, and today every property on that interface has to be named exactly like its result column. That is awkward with Oracle-style column names such as upper-case names, names with spaces or names that clash with C# keywords. The row interface is forced to copy the database spelling. A property should be able to say which column it reads, using the same naming attribute that already names procedures. Properties that say nothing should keep reading the column that matches their own name, exactly as now.

When a call delegate returns rows, `Ejecutar` loads the reader into a `DataTable`. It takes the first generic argument of the return type as the row interface. For every row it creates a `DispatchProxy` of type `Fila` and hands it the `DataRow`. All the work of reading a value happens in `Fila.Invoke`. It receives the interface method, cuts the first four characters off its name, and indexes the row with whatever is left. A getter `get_Codigo` therefore reads column `Codigo`. The doc comment on `Invoke` states the resulting rule: each row member must be a property named exactly like its column.

That rule is the weakness. The column name is fixed by the procedure, and the property name is fixed by C# syntax and by whoever designs the interface. Nothing lets the two differ. A column called `FECHA ALTA` cannot be read at all, because no property can carry that name. A column called `CLASS` or `EVENT` forces a property of that name in some casing, such as `Class` or `Event`. Every upper-case Oracle column pushes its spelling into the row interface. If the interface uses another name, the call only fails when the property is first read, with the `DataTable`'s error that the column does not belong to the table.

The file already has the natural carrier for an alternative name. `NombreAttribute` names the stored procedure when it sits on a call delegate, and it has no `AttributeUsage`, so C# already allows it on properties. Reusing it on a row property to say "this property reads column X" keeps one concept, the database-side name, in one attribute. A new attribute type would mean the same thing under a different name. The other place the code suggests is `Funcion.Config`, which is still empty. But a column name belongs to a property, not to a whole delegate, so a per-call configuration would have to carry a map keyed by type and property. That is clumsier than an attribute sitting next to the property it affects.

The remaining question is where to resolve the attribute. `Fila.Invoke` runs on every property read of every row. Calling `GetCustomAttribute` there, or looking up the `PropertyInfo` from the getter, would redo reflection each time. Instead I build the map once per call in `Ejecutar`, right after `tipo` is known: getter name to column name. I store that same dictionary in every proxy next to `Datos`. `Invoke` then does one dictionary lookup and one row index. A new private static helper, `MapaColumnas`, builds the map. Its name is chosen so it does not collide with the new `Columnas` field on `Fila`.

The map has to cover more than `tipo.GetProperties()`. On an interface type that call returns only the properties declared directly on it, not those of the interfaces it extends. `DispatchProxy` still routes getters of the base interfaces through `Invoke`. So the helper walks `tipo` followed by `tipo.GetInterfaces()` and uses `TryAdd`. If two interfaces declare a getter with the same name, the one on the row interface itself, which comes first, wins. Properties without a getter are skipped. A property with no `NombreAttribute` maps to its own name, which is exactly what cutting the `get_` prefix produces today.

I keep the old prefix rule as a fallback inside `Invoke` for any method name that is not in the map. That means a member that is not declared as a property, such as a plain method that happens to follow the getter naming. Such a member behaves exactly as it does now, so the change cannot alter the result of anything the map does not know about. The key is the getter's name rather than its `MethodInfo`. Name is what the present code already relies on, and it avoids depending on reflection returning the identical `MethodInfo` instance for the interface method that `DispatchProxy` passes in.

Take a row interface with `string Codigo { get; }` and `[Nombre("DESCRIPCION")] string Texto { get; }`, and a result with columns `CODIGO` and `DESCRIPCION`. Today, reading `Codigo` indexes the row with `Codigo`, and `DataRow` column lookup is case-insensitive, so it finds `CODIGO`. Reading `Texto` indexes with `Texto` and throws, because no such column exists. With the map, `get_Codigo` maps to `Codigo` and reads the same value as before. `get_Texto` maps to `DESCRIPCION` and returns that column's value, with `DBNull` still turned into null by `Valor`.

Existing callers are unaffected. The `DAME_TIPOS_ESTADO` call returns rows whose interfaces do not put `NombreAttribute` on properties today, because doing so would have had no effect. Every getter of theirs maps to its own name. The void path that fills output parameters for calls like `DATOS_CALCULADOS` is untouched. Exceptions still surface where they did: a missing column is still reported by the `DataTable` when the property is read. I am deliberately not validating columns up front. That would make calls fail that currently succeed because they never touch the missing property.

Besides the helper and the new field, the surrounding text needs updating. The comment on `Invoke` no longer holds, since properties need not be named like their columns, so it now describes the lookup and the fallback. `NombreAttribute` gets a summary explaining both of its uses, because a reader seeing it on a property would otherwise assume it names a procedure. `System.Collections.Generic` has to be imported for the dictionary types. The comment in `Ejecutar` gains a sentence saying the column map is worked out once and shared by all rows.

The map holds only strings, and each call builds its own, so sharing it across rows of one result carries no state between calls. It is assigned before the proxy is stored in `filas`, together with `Datos`, so no proxy ever reaches a caller with a null map.

A test should pin down four things. First, an attributed property reads the named column. Second, an unattributed property still reads its same-named column, including the case-insensitive match against an upper-case column. Third, a property declared on a base interface of the row type is resolved and honours its own attribute. Fourth, reading an attributed property whose target column is absent still fails at read time rather than during the call.

@@ -1,12 +1,17 @@
 namespace Dalrazo.Bd.Llamadas
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using System.Reflection;
 	using static System.Data.ParameterDirection;
 	using static System.Linq.Expressions.Expression;
 
+	/// <summary>
+	/// On a call delegate, names the stored procedure to run. On a property of a row interface,
+	/// names the result column the property reads, when it differs from the property name.
+	/// </summary>
 	public class NombreAttribute(string nombre) : Attribute
 	{
 		public string Nombre => nombre;
@@ -75,27 +80,51 @@
 			var tabla = new DataTable();
 			tabla.Load(comando.ExecuteReader());
 			// A non-void delegate must return a generic type whose first type argument is the row
-			// interface. One proxy is built per row.
+			// interface. One proxy is built per row; the column map is worked out once per call and
+			// shared by every row.
 			var tipo = metodo.ReturnType.GetGenericArguments()[0];
+			var columnas = MapaColumnas(tipo);
 			var filas = Array.CreateInstance(tipo, tabla.Rows.Count);
 			for (var i = 0; i < filas.Length; i++)
 			{
 				var fila = DispatchProxy.Create(tipo, typeof(Fila));
 				((Fila)fila).Datos = tabla.Rows[i];
+				((Fila)fila).Columnas = columnas;
 				filas.SetValue(fila, i);
 			}
 			return filas;
 		}
 
+		/// <summary>
+		/// Maps each getter of the row interface, and of the interfaces it extends, to the column it
+		/// reads: the name given by <see cref="NombreAttribute"/> on the property, or else the
+		/// property's own name. Getters of the row interface itself win over inherited ones.
+		/// </summary>
+		static Dictionary<string, string> MapaColumnas(Type tipo)
+		{
+			var columnas = new Dictionary<string, string>();
+			foreach (var propiedad in new[] { tipo }.Concat(tipo.GetInterfaces()).SelectMany(t => t.GetProperties()))
+			{
+				if (propiedad.GetMethod is { } getter)
+				{
+					columnas.TryAdd(getter.Name, propiedad.GetCustomAttribute<NombreAttribute>()?.Nombre ?? propiedad.Name);
+				}
+			}
+			return columnas;
+		}
+
 		class Fila : DispatchProxy
 		{
 			public DataRow Datos = null!;
+			public IReadOnlyDictionary<string, string> Columnas = null!;
 
 			/// <summary>
-			/// Getters arrive as "get_X", and dropping the four-character prefix leaves the column
-			/// name, so each row member must be a property named exactly like its column.
+			/// Getters arrive as "get_X" and are looked up in <see cref="Columnas"/>, so a property may
+			/// read a column with another name through <see cref="NombreAttribute"/>. A member missing
+			/// from the map falls back to dropping the four-character prefix to get the column name.
 			/// </summary>
-			protected override object? Invoke(MethodInfo? metodo, object?[]? argumentos) => Valor(Datos[metodo!.Name[4..]]);
+			protected override object? Invoke(MethodInfo? metodo, object?[]? argumentos) =>
+				Valor(Datos[Columnas.TryGetValue(metodo!.Name, out var columna) ? columna : metodo.Name[4..]]);
 		}
 	}
 }
